The customer view hands out its personal data only piece by piece. Any screen or printout that wants one readable line has to glue the parts together itself, and a missing value then leaves a bare caption or a stray separator. Please let the view supply ready one-line texts for the captioned identification numbers, the identity document, the contact details, and the employer with the employment terms. Unset or blank parts should vanish with their captions and separators, and a document without a number should give an empty text. Existing properties and the access check on each value must stay as they are.

The view is a flat bag of strings. Each personal property, such as NormalizedNip or DocNumber, keeps a raw field and hands it out through PersonalDataAccess.AuthorizedAccess with the current Id. That suits a form with one box per value. It does not suit a list row, a tooltip or a printed heading, where several values have to read as one phrase. Nothing in the view joins related values, so each consumer that wants such a phrase has to build it alone.

Building it by hand is easy to get wrong, because the values are optional and the captions are not. PeselDesc looks only at Type and returns "PESEL" or "REGON" even when no number is set, as its own comment says. Writing the caption, a colon and the number therefore works for a filled record and leaves a dangling label for an empty one. Null is a normal reading here, since the guarded getters return null for a null field.

Take a person with Pesel set to "12345678901" and Nip left null, and suppose the access check passes the value through. Today a caller joining PeselDesc, Pesel, a "NIP" label and Nip gets "PESEL: 12345678901, NIP: ", with a label pointing at nothing. With GetIdentifierLine the same record gives "PESEL: 12345678901". A company with "123456789" and "1112223344" gives "REGON: 123456789, NIP: 1112223344", because the caption still comes from PeselDesc and so follows Type.

The most important choice is where the parts are read. I could use the private fields, which sit right there and hold the raw text, but then the composed line would show values that the access check never saw. So every personal part goes through its public property. Whatever the check returns for a value is what lands in the line, decided at the moment of the call, exactly as for a single property. The header comment gains a sentence saying so, since a later reader may be tempted by the shorter route.

I do not know here what AuthorizedAccess returns when access is refused, and the design should not depend on it. If it is a mask, the mask appears in its place, with its caption where there is one. If it is null or an empty text, the part drops out like an unset one. Either result is sensible on a display line. Each getter is read once per call, so if the check also records accesses, which is possible, one line costs at most one entry per value.

I make these methods rather than more read-only properties, even though the captions nearby are properties. The class is a serializable view, and some consumers probably walk its public properties by reflection, for instance a property-based serializer or a grid that generates its columns. A new public property could turn up in such output uninvited, carrying personal data a second time. A method stays out of the way until somebody calls it. It also adds no field, so field-based serialization has nothing new to store.

The document line needs a rule of its own. DocType is an unguarded label, while DocNumber is the personal part. A type without a number identifies no document, and printing only the type would look as though the number had been lost. So GetDocumentLine returns an empty text when the number is blank. With type "Paszport" and number "AB1234567" it gives "Paszport AB1234567"; with the type missing it gives just "AB1234567", which is still useful.

For contact details I join Phone, Email and Contact in that order with a comma. There are no captions, since a phone number and an e-mail address are recognisable on sight. With phone "600100200", a null e-mail and contact "po 16", the result is "600100200, po 16", not two commas in a row. I do not try to spot a Contact text that repeats the phone number. Comparing free text would be guesswork, and leaving out something an operator typed is worse than showing it twice.

Employment has two natural halves: who the employer is, and on what terms the customer works. GetEmploymentLine builds each half separately and puts the terms in brackets after the employer. If only one half exists, it stands alone without brackets, because a line made up solely of a bracketed remark reads like a fragment. An employer "Piekarnia" with form "umowa o pracę" and duration "2 lata" gives "Piekarnia (umowa o pracę, 2 lata)", and without an employer it gives "umowa o pracę, 2 lata".

Salary stays out of that line on purpose. It is a bare string with no sign of currency or period, so placed among the terms it would be a number without meaning. It is also the kind of figure a screen should show deliberately and not as a by-product of naming the employer. Anyone who wants it still has the Salary property right below. The identification line likewise uses Nip and not NormalizedNip, which by its name is probably meant for comparing and searching.

The joining itself belongs in one private helper, so that all four lines treat missing parts alike. JoinParts skips blank parts, writes the separator only when something already stands before the part, and trims each piece. Plain concatenation is enough, as no call passes more than three parts, and it needs no further import. WithCaption returns null for a blank value, which lets the joiner drop a caption together with its number without knowing about captions at all.

Blank here means null, empty or whitespace only. A form that saves a single space for an untouched box is common enough, and a line such as "600100200,  , po 16" would bring back the very problem I am solving. Trimming touches only the composed text; the fields and the individual properties keep the value as it was set. I write the test as a null check plus Trim and Length, because I have not confirmed which framework version the project targets.

When nothing is set, all four methods return an empty string, never null. The single properties return null for an unset value, so the difference is worth stating, and each method's comment describes its empty case. An empty line can be printed or measured directly, and a caller that hides the row needs only one comparison. Each text is computed afresh on every call, so it follows later changes to Id, to Type and to the values.

Tests should pin down the gaps more than the full records: each part missing on its own, a whitespace-only value, and an entirely empty view giving an empty text from all four methods. The number caption should be checked for both a person and a company, the document line with a type but no number, and the employment line with either half absent. One more case should run with access refused and compare the parts with what the single properties return under the same conditions, so that nobody later swaps a getter for its field unnoticed.

@@ -4,7 +4,9 @@
  * on each read, passes it with the current Id through PersonalDataAccess.AuthorizedAccess. What a
  * caller sees therefore depends on that check at the time of reading, not at the time the value
  * was set. Null values skip the check and read as null, and the caption properties derive their
- * text from Type.
+ * text from Type. The Get...Line methods put related values together as one line of display text.
+ * They read every personal part through its property, never through the field, so the check
+ * applies to each part of the line just as it does to a single value.
  */
 namespace Ellenia.Core.Services.Model.Customers
 {
@@ -62,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Identification numbers with their captions, for example "PESEL: 12345678901, NIP: 1112223344".
+		/// A number that is not set is left out together with its caption; without any number
+		/// the line is empty.
+		/// </summary>
+		public string GetIdentifierLine()
+		{
+			return JoinParts(
+				", ",
+				WithCaption(PeselDesc, Pesel),
+				WithCaption("NIP", Nip));
+		}
+
+		/// <summary>
 		/// DocType, like Id, Type, Status, HasLoans and the dates, is returned without the access
 		/// check.
 		/// </summary>
@@ -74,6 +89,21 @@
 			set { _docNumber = value; }
 		}
 
+		/// <summary>
+		/// Document type followed by its number. A type alone identifies no document, so the line
+		/// is empty when there is no number.
+		/// </summary>
+		public string GetDocumentLine()
+		{
+			string number = DocNumber;
+			if (IsBlank(number))
+			{
+				return string.Empty;
+			}
+
+			return JoinParts(" ", DocType, number);
+		}
+
 		private string _phone;
 		public string Phone
 		{
@@ -95,6 +125,14 @@
 			set { _contact = value; }
 		}
 
+		/// <summary>
+		/// Phone, e-mail and other contact text separated by commas; empty when none of them is set.
+		/// </summary>
+		public string GetContactLine()
+		{
+			return JoinParts(", ", Phone, Email, Contact);
+		}
+
 		private string _info;
 		public string Info
 		{
@@ -165,6 +203,29 @@
 			set { _formOfEmployment = value; }
 		}
 
+		/// <summary>
+		/// Employer name and address, followed by the form and duration of employment in brackets.
+		/// When only one of the two halves is known it stands alone, without brackets; when neither
+		/// is, the line is empty. Salary is not included.
+		/// </summary>
+		public string GetEmploymentLine()
+		{
+			string employer = JoinParts(", ", EmployerName, EmployerAddress);
+			string terms = JoinParts(", ", FormOfEmployment, DurationOfContract);
+
+			if (employer.Length == 0)
+			{
+				return terms;
+			}
+
+			if (terms.Length == 0)
+			{
+				return employer;
+			}
+
+			return employer + " (" + terms + ")";
+		}
+
 		private string _salary;
 		public string Salary
 		{
@@ -233,5 +294,42 @@
 		{
 			get { return Type == Customer.PERSON ? "PESEL" : "REGON"; }
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns null for a blank value, so that JoinParts drops the caption with it.
+		/// </summary>
+		private static string WithCaption(string caption, string value)
+		{
+			return IsBlank(value) ? null : caption + ": " + value.Trim();
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping blank ones so that no stray separator is left.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string line = string.Empty;
+			foreach (string part in parts)
+			{
+				if (IsBlank(part))
+				{
+					continue;
+				}
+
+				if (line.Length > 0)
+				{
+					line += separator;
+				}
+
+				line += part.Trim();
+			}
+
+			return line;
+		}
 	}
 }
